The recording settings hold a chosen NVR channel, a chosen CVR channel and two arrays describing the recorder's channels, but nothing in the configuration ties them together. Whoever links a recorder channel to a CVR channel must do the minus-one arithmetic on both sides and know that the arrays may be null or shorter than the chosen number. The configuration should be able to say which recorder source feeds which CVR position, or that no such link can be made yet. It should also tell how many recorder channels can be chosen. Existing properties, defaults and saved settings must stay as they are.

The NVR section keeps a channel choice in two forms. There is ChannelNum, a single int that starts at 0, and there are iChannelNum and iIPDevID, two int arrays that start as null. The CVR section has its own ChannelNum, also 0 at first. The numbers only mean something together: the recorder's ChannelNum picks a position in both arrays, and the CVR's ChannelNum picks the place the stream goes to. Nothing in these classes says so; the only hint is a remark that the arrays must be checked for null.

The settings page shows what this costs. It indexes iIPDevID and iChannelNum with the recorder's ChannelNum minus one, and indexes the stream table with the CVR's ChannelNum minus one, all inside the statements that fill in the stream bytes. The rule that the numbers are one-based, and that the two arrays run in parallel, therefore lives in the caller. The configuration owns all these values, so the rule belongs with it.

I want one question answered in one call: for the current choice, what is the CVR position, what is the IP device ID and what is the channel on that device. FindChannelMapping on the top-level configuration does this with three out values and a bool. It sits there because it is the only class that sees both sections. The half that concerns the recorder goes into the NVR section as FindSelectedSource, and the CVR section gets a small GetChannelIndex, so each section interprets its own number.

A tempting alternative is a set of read-only properties such as a selected device ID. I avoid that because this object is settings data and is probably serialized by walking its public properties; a new property could then turn up in the saved file. Methods add nothing to the stored shape. Another alternative is to start the arrays as empty instead of null, but that changes a default that other code may test for, and it still leaves a ChannelNum of 0 pointing at index -1.

I return the ID and the channel together rather than through two separate getters. They come from the same index and are useless apart, and a single lookup means a caller cannot check one array and then run off the end of the other. The bool is the right signal for failure, because a channel that is not chosen yet is the normal state of a new configuration and not an error worth an exception.

Take a configured case: iIPDevID holds 1 and 258, iChannelNum holds 1 and 3, the recorder's ChannelNum is 2 and the CVR's is 5. Today the caller has to work out index 1 and index 4 itself, and reads 258 and 3. With the lookup, GetChannelCount gives 2, the choice of 2 is within it, and FindChannelMapping returns true with cvrIndex 4, ipDevID 258 and channelNum 3. The ID comes back whole, so the caller can still split it into low and high bytes as the device structure needs.

Now take a fresh configuration, with both arrays null and both channel numbers 0. Reading iIPDevID at ChannelNum minus one today throws a NullReferenceException. With the arrays loaded but the choice still 0, the same expression asks for index -1 and throws an IndexOutOfRangeException. Under the new lookup the CVR index is -1, so FindChannelMapping returns false straight away; asked directly, FindSelectedSource also returns false, because 0 is below 1.

The lengths need care. The arrays are two independent settable properties, so nothing forces them to match. GetChannelCount takes the smaller length, and 0 if either is null, which means a position only counts when both halves exist. With four channel numbers and three device IDs, a choice of 4 is refused and a choice of 3 is accepted. A saved choice of 8 against a recorder that now has four entries is refused in the same way. Math.Min is what brings in the System import.

The sections can be null too: the settings page already reads the NVR section with a null-conditional in places, so FindChannelMapping treats a missing section as no link. Two limits I leave alone. A device ID of 0 is returned as it stands, since whether 0 means an empty slot on the recorder still has to be checked against the SDK. The upper bound of the CVR position is the length of the SDK's stream table, which this class does not know, so that check stays with the caller.

The comments have to keep up. The remark on the NVR section stays true for code that indexes the arrays directly, but it should point to the lookup that already does the checking. The text on iIPDevID should say that it lines up with iChannelNum by position, and both ChannelNum texts should say that counting starts at 1 and that 0 means nothing is chosen. No property changes its name, type or default, so current callers compile and read the same values; moving the settings page over to the lookup is separate work.

Tests should pin the configured case with all three out values, and then the refusals: null arrays, a choice of 0, a choice one past the end, unequal array lengths, a CVR channel of 0 and a missing section. The last valid choice, equal to the count, deserves its own check, because an off-by-one would show there first. If the settings are stored as I expect, it is also worth confirming that a saved configuration has exactly the same fields as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelsaTo.Common.Models
 {
     /// <summary>
@@ -17,10 +19,29 @@
 
         /// <summary>
         /// The NVR section holds both array channels (iChannelNum, iIPDevID) and a single
-        /// ChannelNum. The arrays start as null, so code that reads them must check for null first.
+        /// ChannelNum. The arrays start as null, so code that indexes them must check for null first;
+        /// FindSelectedSource does that for the channel picked by ChannelNum.
         /// </summary>
         public HKVISION_NVR HKVISION_NVR { get; set; }
         public HKVISION_CVR HKVISION_CVR { get; set; }
+
+        /// <summary>
+        /// Works out which recorder channel feeds which CVR channel. cvrIndex is the zero-based
+        /// position of the CVR channel; ipDevID and channelNum identify the source on the recorder.
+        /// Returns false when no link can be made yet; the out values are then meaningless.
+        /// </summary>
+        public bool FindChannelMapping(out int cvrIndex, out int ipDevID, out int channelNum)
+        {
+            cvrIndex = -1;
+            ipDevID = 0;
+            channelNum = 0;
+            if (this.HKVISION_NVR == null || this.HKVISION_CVR == null)
+            {
+                return false;
+            }
+            cvrIndex = this.HKVISION_CVR.GetChannelIndex();
+            return cvrIndex >= 0 && this.HKVISION_NVR.FindSelectedSource(out ipDevID, out channelNum);
+        }
     }
 
     /// <summary>
@@ -51,7 +72,7 @@
         public int[] iChannelNum { get; set; }
 
         /// <summary>
-        /// 录像资源NVR(录像机)的IPID
+        /// 录像资源NVR(录像机)的IPID，与iChannelNum按下标一一对应
         /// </summary>
         public int[] iIPDevID { get; set; }
 
@@ -61,9 +82,37 @@
         public string StreamID { get; set; }
 
         /// <summary>
-        /// 播放通道(单)
+        /// 播放通道(单)，从1开始，0表示未选择
         /// </summary>
         public int ChannelNum { get; set; } = 0;
+
+        /// <summary>
+        /// 可选通道数，通道列表未读取时为0
+        /// </summary>
+        public int GetChannelCount()
+        {
+            if (this.iChannelNum == null || this.iIPDevID == null)
+            {
+                return 0;
+            }
+            return Math.Min(this.iChannelNum.Length, this.iIPDevID.Length);
+        }
+
+        /// <summary>
+        /// 按ChannelNum查找所选通道的IPID和通道号，未选择或超出范围时返回false
+        /// </summary>
+        public bool FindSelectedSource(out int ipDevID, out int channelNum)
+        {
+            ipDevID = 0;
+            channelNum = 0;
+            if (this.ChannelNum < 1 || this.ChannelNum > this.GetChannelCount())
+            {
+                return false;
+            }
+            ipDevID = this.iIPDevID[this.ChannelNum - 1];
+            channelNum = this.iChannelNum[this.ChannelNum - 1];
+            return true;
+        }
     }
 
     /// <summary>
@@ -92,8 +141,16 @@
         /// </summary>
         public string NetIP { get; set; }
         /// <summary>
-        /// 播放通道
+        /// 播放通道，从1开始，0表示未选择
         /// </summary>
         public int ChannelNum { get; set; } = 0;
+
+        /// <summary>
+        /// 播放通道的下标(从0开始)，未选择时为-1
+        /// </summary>
+        public int GetChannelIndex()
+        {
+            return this.ChannelNum > 0 ? this.ChannelNum - 1 : -1;
+        }
     }
 }
